On the standard instances page, the instance list loses the user's place. After a save it always jumps to the first instance, whichever one was just added or changed. Cancelling an add or an edit jumps there too, and then the delete prompt can still describe the instance selected before. With a long list, people must hunt for their row again.

After a save, the saved instance should be selected, or the first of them when several are saved together. Cancel should leave the user on the instance they had selected. The delete prompt must always match the selection.

Two handlers throw the user's position away. At the end of btn_save_OnClick, LoadStandardInstances rebinds the list, and its own comment says that this reselects the first instance. In btn_cancel_OnClick the last step sets lbox_instances.SelectedIndex to 0 whenever the list has any items. Neither one considers which instance the user was working on, although the save handler has just built that instance's ID.

Cancel has a second, quieter problem. It moves the selection to index 0 and does nothing to the delete prompt, while FindDependents is the method that turns the selected instance's dependents into the delete button's client-side script. Suppose the user edits the third instance and cancels: the first row is then highlighted, but the button still carries whatever script was computed for the third. A warning about dependent records could therefore be shown for the wrong row, or be absent for a row that has them.

For the save, the simplest reliable key is the ID itself. The loop that builds the INSERT statements has instance_id in hand for every selected grade or course, so I can keep the first one and look it up after the rebind. Remembering a list position would not work, because a new row lands wherever its ID sorts. Searching by the instance text is no better, since several rows saved together share one text.

When several grades or courses are saved at once, one of them has to win, and the first in the loop is the natural choice: it is predictable and follows the order of the list the user picked from. Saving G004 and G005 together leaves G004 selected. Extending the selection to all the new rows makes no sense here, because the edit and delete buttons act on a single instance.

Cancel has to treat the two modes differently. Add mode marks itself by setting the instance list's SelectedIndex to -1, so the earlier choice is gone by the time cancel runs and must be stored somewhere. Edit mode probably leaves the list selection alone, so there the right behaviour is simply not to touch it. Testing for -1 in the cancel handler separates the cases without a new mode flag. The delete script also stays correct in edit mode, because the row it was computed for is still the selected one.

The earlier choice has to survive the postback between clicking add and clicking cancel. edit_allowed already solves that with a property over ViewState, so I follow the same pattern, with an empty string when nothing has been remembered. btn_add_OnClick records the selected value just before it clears the selection, and only if something is selected. That condition matters if add is clicked a second time while the panel is open: the list is already at -1, and an unconditional write would replace the remembered ID with an empty one.

Both handlers need the same final step, so I put it in one small method: find the item by value, select it, fall back to the first row if the ID is missing, and call FindDependents. Keeping the call to FindDependents there means that a selection made this way cannot leave a stale prompt behind. An empty list returns early, so cancelling an add under a standard with no instances selects nothing, as it does now. The fallback also covers an ID that the cleaning step alters on its way into the table; that save would land on the first row, which is no worse than today. The price is probably a repeat of the dependent lookups after a save, since the rebind appears to compute them for the first row already. That seems acceptable for an action taken one click at a time.

Take a list holding G001, G003 and G005. With G005 selected, the user clicks add and then cancel. Under the present lines the Items.Count check passes and index 0 is chosen, so G001 is highlighted. Under the new lines the list is at -1, the remembered value is G005, and index 2 is selected again with its prompt recomputed. If the user adds G004 instead, the present code finishes on G001, while the new code finds G004 in the rebound list and selects it.

I leave the cancel handler's button handling as it is: all three buttons are re-enabled even when the list is empty. I also leave alone what happens after a delete, because there is no surviving row to return to and the choice of a neighbour is a separate question.

Tests should pin down the selected value after saving one new instance, after saving several, and after changing an existing instance to a different ID. For cancel, they should cover add, add clicked twice, edit, and add on an empty list. Each case with a selection should also check that btn_delete.OnClientClick belongs to the selected row, ideally with one instance that has dependents and one that has none, since that mismatch is the easiest part to miss by eye.

@@ -39,6 +39,24 @@
     }
 
     /// <summary>
+    /// ID of the instance that was selected when add mode cleared the list selection. Kept in
+    /// ViewState so that cancel, which arrives on a later postback, can select it again.
+    /// </summary>
+    private string instance_before_add
+    {
+        get
+        {
+            if (ViewState["instance_before_add"] == null)
+            {
+                return "";
+            }
+
+            return (string)ViewState["instance_before_add"];
+        }
+        set => ViewState["instance_before_add"] = value;
+    }
+
+    /// <summary>
     /// Setup runs only on the first GET; later postbacks keep control state from ViewState. When
     /// the user is logged into a district, the method returns after swapping panels, and none of
     /// the permission or list loading below runs on that path.
@@ -323,6 +341,12 @@
         rbl_select.SelectedValue = "GL";
         LoadGrades();
         lbox_course_grade.ToolTip = "Select Grade.";
+
+        // A second click on add finds nothing selected and must not overwrite the remembered ID.
+        if (lbox_instances.SelectedIndex > -1)
+        {
+            instance_before_add = lbox_instances.SelectedValue;
+        }
 
         // Clearing the instance selection is what marks add mode: btn_save only checks for
         // duplicates and skips the delete of an original row when SelectedIndex is -1.
@@ -480,6 +504,7 @@
         string sqlQuery = "";
         string instance_like_id;
         string instance_id;
+        string first_saved_id = "";
 
         // An empty text is written as an SQL NULL; any other value is cleaned and quoted, so
         // standard_text is already a complete SQL literal when it is placed in the INSERT.
@@ -574,6 +599,12 @@
                         instance_id = "C" + listitem.Text.Substring(0, listitem.Text.IndexOf('-') - 2).PadLeft(3, '0');
                     }
                 }
+                // When several rows are saved together, the first one is selected afterwards.
+                if (first_saved_id == "")
+                {
+                    first_saved_id = instance_id;
+                }
+
                 sqlQuery = sqlQuery + "INSERT INTO " + tableStandardInstances + " "
                                           + "(SubjectAreaID, StandardID, ID, Text) " + "VALUES " + "('" + subject_area_id + "', '" + standard_id + "', '" + Common_thread_safe.StringCleaner(instance_id) + "', " + standard_text + ");";
             }
@@ -587,13 +618,15 @@
             DataAccess.RunNonQueryTransaction(sqlQuery);
         }
 
-        // Rebinding hides the edit panel and reselects the first instance.
+        // Rebinding hides the edit panel and selects the first instance, so the saved one is
+        // selected afterwards.
         LoadStandardInstances();
+        SelectInstance(first_saved_id);
     }
 
     /// <summary>
     /// Leaves edit or add mode. Buttons are re-enabled without checking whether the list is empty,
-    /// and the first instance is reselected if there is one.
+    /// and the user ends up on the instance that was selected beforehand.
     /// </summary>
     protected void btn_cancel_OnClick(object sender, System.EventArgs e)
     {
@@ -603,10 +636,29 @@
         btn_edit.Enabled = true;
         btn_delete.Enabled = true;
 
-        if (lbox_instances.Items.Count > 0)
-        {
-            lbox_instances.SelectedIndex = 0;
-        }
+        // Only add mode clears the selection; in edit mode the edited instance is still selected.
+        if (lbox_instances.SelectedIndex == -1)
+        {
+            SelectInstance(instance_before_add);
+        }
+    }
+
+    /// <summary>
+    /// Selects the instance with the given ID, or the first one when that ID is not in the list,
+    /// and recomputes the delete prompt for it. An empty list is left alone.
+    /// </summary>
+    private void SelectInstance(string instance_id)
+    {
+        if (lbox_instances.Items.Count == 0)
+        {
+            return;
+        }
+
+        // IndexOf gives -1 for an ID that is not in the list.
+        int index = lbox_instances.Items.IndexOf(lbox_instances.Items.FindByValue(instance_id));
+        lbox_instances.SelectedIndex = Math.Max(index, 0);
+
+        FindDependents();
     }
 
     /// <summary>
